Scene names are only known inside the switch that builds them. A script that asks for a name that is not there gets "No scene named X" at load time. The message doesn't say which names would have worked, and nothing outside the switch can ask beforehand whether a name exists or list the scenes. I want one place that lists every scene and its builder in order. I want a way to query the known names and check a name before loading it. An unknown name should still log an error and build nothing, but the error should also list the valid names so a typo is obvious.

Today Build is a switch over three string cases, "Boot", "Select Player" and "World", each calling the builder method of the same name, with a default that logs "No scene named " followed by the name. The host hands Build to the engine as its scene builder, so Engine.LoadScene calls it with whatever name a script asked for. The switch is the only record of which scene names exist, and it does not expose that record in any way.

That causes two problems. The first is that a misspelt name only shows up when the load happens, and the message does not help. Build("Select player"), with a lower-case p, logs "No scene named Select player" and leaves an empty scene, and the reader has to go and find the switch to learn that the real name is "Select Player". The second is that nothing else can check a name ahead of time. A loading screen probably turns its own enum value, World, into a name and loads it. A startup check could confirm such names against the real scene list before anyone plays, but today there is nothing to check against.

I want the scene list to be data rather than control flow. A static table of (name, build) pairs, where build is a System.Action pointing at Boot, SelectPlayer or World, gives one place to read. Build, a name query and an existence check can then all work from it. I write System.Action in full rather than adding a using for System, because that namespace would make names such as Object and Random ambiguous next to UnityEngine. The file avoids those names now, but a later scene builder could easily need one.

I chose an array of tuples over a Dictionary on purpose. A dictionary would give lookup by key, but with three entries a linear search costs nothing. A dictionary also does not promise to keep insertion order, and I want the names listed in the order the table gives them, with "Boot" first. The array also needs no new import. The tuple form matches the (string name, string id) tuples StoreWindow already takes, so it fits the file's style.

The lookup lives in one private helper, Find, which returns the matching action or null. Build calls it. If the result is null, Build logs "No scene named " + name + "; known scenes: " + the names joined with ", " and returns. Otherwise it invokes the action. The public check Has is simply Find(name) != null. The match is an exact, case-sensitive string comparison, the same as the switch, so no name that loads today stops loading and none that fails today starts to succeed.

For the name query I expose Names as a property that builds a fresh string array from the table on each call. Handing out the table itself, or an array kept in a field, would let a caller overwrite an entry and change what Build does. A fresh copy rules that out, and the cost does not matter for something read at startup or when reporting an error. The error message in Build uses the same property, so the list in the message can never disagree with what Has answers.

The effect on callers stays small. The host assigns Scenes.Build to Engine.sceneBuilder, and Build keeps its exact signature, so that assignment still compiles. Build("Boot") still calls Boot, Build("Select Player") still calls SelectPlayer and Build("World") still calls World. A name the engine sends today still produces the same scene. The only difference a caller can see is the longer error text for an unknown name, which the task asks for, plus the two new public members.

Some edge cases. A null name used to fall into the switch default and log "No scene named " with nothing after it. Now Find compares each known name against null, finds no match, and Build logs "No scene named ; known scenes: Boot, Select Player, World". It still builds nothing and still throws nothing. An empty string behaves the same way. A name with a trailing space, such as "World ", is still rejected, because I am deliberately not trimming or folding case. Loosening the match would quietly change which scripts succeed.

One thing needs care. The table is a static field initializer that refers to SelectPlayer and World, and those live in other parts of this partial class. Method-group conversion to System.Action only needs them to exist with no parameters and a void return. The switch already calls them that way, so the conversion is sound, and the static field initializers run before the first use of a static field of the class, so the table is filled before Find first reads it. The file's header comment says scenes are built by name and that "Boot" is the first. I extend it to say the table lists every name Build knows. I also rewrite Build's summary so it states that the error names the known scenes, because the old wording would otherwise be incomplete.

Two worked examples show the behaviour. With the name "World", the old code reaches the "World" case and calls World(). The new code finds ("World", World) in the table and invokes it, so the result is the same. With "world", the old code logs "No scene named world". The new code logs "No scene named world; known scenes: Boot, Select Player, World", Has("world") is false and Has("World") is true. In both versions the scene stays empty.

Tests should pin down four things. Names returns exactly Boot, Select Player and World, in that order. Changing the returned array does not change a later call to Names. Has is true for each of those three and false for a different case, a trailing space, an empty string and null. Build with an unknown name logs one error containing every known name and creates no objects. A further check can build each name from Names and confirm that none of them reaches the error path, which also catches a table entry whose name is misspelt.

@@ -1,5 +1,5 @@
 // The scenes, built by name when the scripts load them; "Boot" is the first, with the objects
-// whose code keeps them across scenes.
+// whose code keeps them across scenes. The table below lists every name Build knows.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -7,24 +7,35 @@
 static partial class Scenes {
 
 	/// <summary>
-	/// Called by Engine.LoadScene while building. An unknown name only logs an error, leaving an
-	/// empty scene.
+	/// Every scene by its exact name, with the method that builds it; "Boot" comes first.
+	/// </summary>
+	static readonly (string name, System.Action build)[] table = {
+		("Boot", Boot),
+		("Select Player", SelectPlayer),
+		("World", World),
+	};
+
+	/// <summary>
+	/// Called by Engine.LoadScene while building. An unknown name only logs an error naming the
+	/// known scenes, leaving an empty scene.
 	/// </summary>
 	public static void Build (string name) {
-		switch (name) {
-		case "Boot":
-			Boot();
-			break;
-		case "Select Player":
-			SelectPlayer();
-			break;
-		case "World":
-			World();
-			break;
-		default:
-			Debug.LogError("No scene named " + name);
-			break;
+		System.Action build = Find(name);
+		if (build == null) {
+			Debug.LogError("No scene named " + name + "; known scenes: " + string.Join(", ", Names));
+			return;
 		}
+		build();
+	}
+
+	/// <summary>The builder of the scene with exactly this name, or null if there is none.</summary>
+	static System.Action Find (string name) {
+		foreach (var (known, build) in table) {
+			if (known == name) {
+				return build;
+			}
+		}
+		return null;
 	}
 
 	static void Boot () {
@@ -95,4 +106,23 @@
 		status.backgroundError = Color.red;
 		return prefab;
 	}
+
+	/// <summary>
+	/// The names Build knows, in table order. Each call gives a new array, so changing it leaves
+	/// the table as it is.
+	/// </summary>
+	public static string[] Names {
+		get {
+			string[] names = new string[table.Length];
+			for (int i = 0; i < table.Length; i++) {
+				names[i] = table[i].name;
+			}
+			return names;
+		}
+	}
+
+	/// <summary>Whether Build knows a scene of this name; the match is exact, as in Build.</summary>
+	public static bool Has (string name) {
+		return Find(name) != null;
+	}
 }
